Board tests can only fake one native coroutine at a time. When a test sets up two, they draw on one shared step count, so neither runs for the number of frames it was given. That rules out cases the board really has, such as two hands preparing for entities together, or card zoom starting while a hand still prepares. Each faked coroutine should keep to its own length whatever else is running, and both of those cases should be tested. Tests that use a single coroutine must give the same results as today.

The need comes from how `Routine` fakes a native coroutine. It allocates a routine object, sets a local `moved` to zero, and registers an answer for `MoveNext` on `Il2CppSystem.Collections.IEnumerator` that returns true while `moved++ < steps`. The routine pointer goes back to the caller, but the answer never looks at which routine is being stepped. Its own comment says it answers every `MoveNext`, and that is exactly the limitation.

With one coroutine this does no harm. For `Routine<T>(2)` the answers are true, true, false, which is three calls and two frames. Once a test calls `Routine` twice, both calls register an answer for the same method. The later one presumably takes the place of the earlier, and even if it did not, a single counter would still be serving two routines. The length passed for the first routine then means nothing, and the length passed for the second is used up by both.

Take two fans, one given 3 steps and the other given 1 afterwards. Under the present lines, assuming the later answer wins, the counter belongs to the routine of length 1. Starting the left fan takes the only true, so the right fan gets false on its very first call and ends at once, and the left one ends in the first frame instead of the third. With a count per routine, the left one answers true, true, true, false and the right one true, false. The loop then runs three frames, with four calls on the first routine and two on the second.

The call object already carries what I need. `call.Instance` is the native object the method is invoked on, and for `MoveNext` that is the routine. So I keep a dictionary from routine pointer to remaining steps, have `Routine` write the entry for the pointer it has just allocated, and let the answer decrement the entry for `call.Instance`. It no longer matters which registration survives, because every one of them reads the same table and does the same thing.

I considered having `Routine` take several lengths and return several pointers, or chaining answers so that each handles its own pointer and passes the rest along. The first makes the call sites clumsy when the coroutines are of different classes, since the type parameter names one class. The second needs the host to support falling through from one answer to another, which I would have to check and have no reason to depend on. A lookup by instance keeps the signature callers use, `Routine<T>(steps)`, just as it is.

The table should belong to the test instance and not be static. xUnit constructs the class anew for each test, so an instance field starts empty every time and nothing from one test can reach another through a reused pointer. The price is that `Routine` can no longer be static. It is private and meant to be called from test methods, which are instance methods, so that costs nothing. The dictionary needs `System.Collections.Generic`; the Il2Cpp collections are a separate namespace, and I want a plain managed dictionary here.

For a single routine the arithmetic comes out the same. `moved++ < steps` is true for the first `steps` calls and false from then on; `stepsLeft[call.Instance]-- > 0` is too, starting from `steps` and counting down. A length of 0 gives false straight away under both. The one difference is a `MoveNext` on an object that `Routine` never made: today it silently eats a step from whichever routine was set up, and with the table the lookup throws. That is better in a test, because such a call means the setup is wrong.

The frame count alone does not prove independence, since it only reflects the longest coroutine. If the shorter one ended early, or ran on for as long as the other, the total could still look right. So I want a small helper that counts the `MoveNext` calls made on one routine, and assertions on both routines as well as on the frames. I deliberately do not assert how the calls of the two interleave, because the order in which the engine loop visits coroutines within a frame is not what these tests are about.

Two cases are worth pinning. The first is two `FanView` components preparing together, with routines of the same class, where only the pointer can tell them apart; `OnPrepareToReceiveEntities` has to return a different routine for each fan, which an answer that checks the instance does. The second is card zoom starting while a fan prepares, with routines of different classes, one started through `StartCoroutine` and the other by the engine's `Start` message.

I give the longer length to the routine set up first in one case and to the one set up second in the other. A fake that honours only the latest length, or only the first, then fails at least one of them. Both cases finish by checking that `EngineLoop.Running` is 0, so a coroutine that never ends is caught too. The header comment that describes `Routine` should also say that each coroutine has its own number of steps, since that is now something a test can rely on.

@@ -4,9 +4,11 @@
  * methods through NativeHost. It then drives a component directly or through EngineLoop messages
  * and frames. Finally it checks NativeHost.Calls: method names in order, the instance, and what
  * lands in each argument slot. Native makes wrappers to pass as arguments, and Routine gives
- * native coroutines a fixed number of steps so frame counts can be asserted.
+ * native coroutines a fixed number of steps each, also when several run side by side, so frame
+ * counts can be asserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using boardgames.match;
 using boardgames.renrito;
@@ -38,19 +40,33 @@
 		}
 
 		/// <summary>
-		/// The native coroutine T steps the given number of times, then ends.
+		/// Steps left for each native coroutine made by Routine, by its pointer.
 		/// </summary>
-		private static IntPtr Routine<T>(int steps)
+		private readonly Dictionary<IntPtr, int> stepsLeft = new Dictionary<IntPtr, int>();
+
+		/// <summary>
+		/// The native coroutine T steps the given number of times, then ends. Several may run at
+		/// once, each with its own number of steps.
+		/// </summary>
+		private IntPtr Routine<T>(int steps)
 		{
 			// The routine object itself is only allocated; stepping comes from the MoveNext answer
 			// below.
 			IntPtr routine = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
-			int moved = 0;
-			// Answers every IEnumerator MoveNext. moved is captured by the lambda, so its count
-			// persists across calls. With steps 2, the answers are true, true, false: three
-			// MoveNext calls and two frames.
-			NativeHost.Answer(NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext"), call => NativeHost.Box(moved++ < steps));
+			stepsLeft[routine] = steps;
+			// Answers every IEnumerator MoveNext from the count of the routine it is called on.
+			// With steps 2, the answers are true, true, false: three MoveNext calls and two
+			// frames.
+			NativeHost.Answer(NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext"), call => NativeHost.Box(stepsLeft[call.Instance]-- > 0));
 			return routine;
+		}
+
+		/// <summary>
+		/// How often the engine has called MoveNext on the given routine.
+		/// </summary>
+		private static int MoveNextCalls(IntPtr routine)
+		{
+			return NativeHost.CallsTo(NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext")).Count(c => c.Instance == routine);
 		}
 
 		[Fact]
@@ -224,6 +240,27 @@
 		}
 
 		[Fact]
+		public void Two_fans_preparing_at_once_each_step_their_own_routine_to_its_end()
+		{
+			FanView left = new GameObject("Left").AddComponent<FanView>();
+			FanView right = new GameObject("Right").AddComponent<FanView>();
+			MoveContext move = Native<MoveContext>();
+			IntPtr longer = Routine<FanView._OnPrepareToReceiveEntities_d__10>(3);
+			IntPtr shorter = Routine<FanView._OnPrepareToReceiveEntities_d__10>(1);
+			// Each fan gets its own routine of the same class.
+			NativeHost.Answer(NativeHost.MethodOf<FanView>("OnPrepareToReceiveEntities"), call => call.Instance == left.Pointer ? longer : shorter);
+
+			left.StartCoroutine(left.OnPrepareToReceiveEntities(move));
+			right.StartCoroutine(right.OnPrepareToReceiveEntities(move));
+
+			// The longer routine sets the frame count; the shorter one ends on its own.
+			Assert.Equal(3, EngineLoop.Run(10));
+			Assert.Equal(4, MoveNextCalls(longer));
+			Assert.Equal(2, MoveNextCalls(shorter));
+			Assert.Equal(0, EngineLoop.Running);
+		}
+
+		[Fact]
 		public void Card_zoom_starts_its_native_routine_and_shows_a_card()
 		{
 			GameObject zoom = new GameObject("CardZoom");
@@ -246,5 +283,26 @@
 			// The routine has ended, so no coroutine is left running.
 			Assert.Equal(0, EngineLoop.Running);
 		}
+
+		[Fact]
+		public void Card_zoom_starting_while_a_fan_prepares_leaves_both_routines_their_length()
+		{
+			FanView hand = new GameObject("Hand").AddComponent<FanView>();
+			GameObject zoom = new GameObject("CardZoom");
+			zoom.AddComponent<RenritoInstantiator>();
+			IntPtr prepare = Routine<FanView._OnPrepareToReceiveEntities_d__10>(1);
+			IntPtr start = Routine<RenritoInstantiator._Start_d__20>(2);
+			NativeHost.Answer(NativeHost.MethodOf<FanView>("OnPrepareToReceiveEntities"), prepare);
+			NativeHost.Answer(NativeHost.MethodOf<RenritoInstantiator>("Start"), start);
+
+			hand.StartCoroutine(hand.OnPrepareToReceiveEntities(Native<MoveContext>()));
+			EngineLoop.Send(zoom, "Start");
+
+			// Here the routine set up last is the longer one.
+			Assert.Equal(2, EngineLoop.Run(10));
+			Assert.Equal(2, MoveNextCalls(prepare));
+			Assert.Equal(3, MoveNextCalls(start));
+			Assert.Equal(0, EngineLoop.Running);
+		}
 	}
 }
